The login-time upgrade prompts for the streaming client and the ICA client look only at the detected client and the automatic upgrade setting. Users can be asked to upgrade a client whose access method the site does not make available to them. Prompt only when that access method is present.

Both prompt methods combine two facts: the wizard state says the detected client can be upgraded, and the deployment configuration has isUpgradeClientsAtLogin switched on. Neither asks whether the user can reach anything through that client. If streaming is not available on the site, or remote access is switched off, a detection result that still says "can upgrade" is enough to produce the prompt. The user is then pushed through an installation that gains nothing.

The missing condition belongs inside these two methods. The pre-input page of the detection wizard ORs both results into its showUpgrade value, so either one being wrongly true is enough to show the upgrade there. Guarding that page instead would leave the methods giving a misleading answer to any other caller. I also prefer this to resetting the wizard state, because whether a client can be upgraded is still a correct fact about the client; only the decision to prompt is wrong. The class already offers getStreamingAccessPresent and getRemoteAccessPresent, so I reuse them and keep one definition of each access method. The streaming one probably weighs platform capability as well as configuration, which suits a prompt to install something.

Take getStreamingCanUpgrade true, isUpgradeClientsAtLogin true and streaming access absent: promptForStreamingUpgrade returns true today and will return false. With streaming access present and the same two values it returns true both before and after. The remote case mirrors this: an upgradable ICA client with remote access disabled goes from true to false.

The two methods must stay independent, so a site with only remote access still prompts for the ICA client while the streaming prompt stays quiet. Tests should pin each method with its access method present and absent while the other two conditions hold, and confirm that a false upgrade flag or a disabled automatic upgrade still gives false. The summaries name only two conditions, so they need to mention the third.

@@ -244,25 +244,31 @@
         }
 
         /// <summary>
-        /// Checks if the streaming client needs to be upgraded and administrator
-        /// has enabled automatic upgrade of clients.
+        /// Checks if streaming access is present, the streaming client needs to be
+        /// upgraded and administrator has enabled automatic upgrade of clients.
         /// </summary>
         /// <param name="wiContext"></param>
         /// <returns></returns>
         public static bool promptForStreamingUpgrade(WIContext wiContext)
         {
-            return Include.getWizardState(wiContext).getStreamingCanUpgrade() && wiContext.getConfiguration().getClientDeploymentConfiguration().isUpgradeClientsAtLogin();
-        }
-
-        /// <summary>
-        /// Checks if the ica client detected needs upgrade and administrator has enabled
-        /// automatic upgrade clients.
+            // An upgradable streaming client is of no use to the user without streaming access.
+            return getStreamingAccessPresent(wiContext)
+                && Include.getWizardState(wiContext).getStreamingCanUpgrade()
+                && wiContext.getConfiguration().getClientDeploymentConfiguration().isUpgradeClientsAtLogin();
+        }
+
+        /// <summary>
+        /// Checks if remote access is present, the ica client detected needs upgrade and
+        /// administrator has enabled automatic upgrade of clients.
         /// </summary>
         /// <param name="wiContext"></param>
         /// <returns></returns>
         public static bool promptForLocalIcaUpgrade(WIContext wiContext)
         {
-            return Include.getWizardState(wiContext).getRemoteCanUpgrade() && wiContext.getConfiguration().getClientDeploymentConfiguration().isUpgradeClientsAtLogin();
+            // An upgradable ica client is of no use to the user without remote access.
+            return getRemoteAccessPresent(wiContext)
+                && Include.getWizardState(wiContext).getRemoteCanUpgrade()
+                && wiContext.getConfiguration().getClientDeploymentConfiguration().isUpgradeClientsAtLogin();
         }
 
         /// <summary>
